The notice-bar tests only look at the screen at the moments when they stop waiting. The dropped notice in another language is checked once, on the frame the matching notice appears. Nothing checks the 15 seconds in which the matching notice scrolls off, and a queued notice could take its place during that time. In the card test, nothing would catch the bare template, with its placeholders still in it, flashing by before the filled message appears. The waits should be able to name text that must never reach the bar, and fail as soon as it does.

Today `RunUntil` runs frames against the wall clock until its condition holds or 10 seconds pass, and then asserts the condition. Everything a test says about the bar is decided by screen dumps taken at the ends of its waits. In the language test, `Assert.False(OnBar("Other language"))` runs once, right after the matching notice is seen. After that, `Host.Wait(15f)` advances 15 seconds of game time in a single call, and only the maintenance text is checked afterwards.

That leaves two real holes. First, a notice in another language that the client queues instead of dropping would probably show only after the bar is free, which is during the 15-second scroll-off. The present test never looks in that window. Second, anything that shows briefly and then leaves between two checks goes unnoticed. The clearest case is the acquired-card message. If the client put `LocaleControl.GetString(33013005)` on the bar before filling in the placeholders, the bare template would show for a while, then be replaced by the formatted text. `RunUntil` would then succeed.

What I want is a way to give a wait an "it must never happen" condition as well as its "until" condition. The condition should be checked on every step of the wait, and the test should fail on the step where it first holds. I am making this an optional second parameter of `RunUntil`, named `never` and defaulting to null. That keeps every existing call such as `RunUntil(() => NotificationControl.IsConnected)` exactly as it is. When `never` is given, it is asserted false right after each `Host.RunFrame()` and before the 10 ms sleep. So it sees the frame that was just rendered, and the failure points at that frame. The final `Assert.True(done())` stays untouched.

I considered instead sprinkling extra `Assert.False(OnBar(...))` calls between waits. That does not close the hole, because those calls still only sample the end points. Another option is a separate loop written out in each test, but that would repeat the wall-clock loop that `RunUntil` already owns. The parameter is smaller and lets both tests say what they mean in one call.

The scroll-off needs a different tool. It is measured in game time through `Host.Wait`, and `Host.Wait(15f)` gives no chance to look in between. I am adding a small helper, `WaitWithout(seconds, never)`. It spends the same game time in steps of at most one second, calling `Host.Wait(Math.Min(1f, seconds - waited))`, and asserts `never()` false after each step. For 15 seconds that is fifteen calls of `Host.Wait(1f)`. The `Math.Min` guards a fractional total: for 2.5 it gives waits of 1, 1 and 0.5. Splitting the wait this way probably advances the game exactly as one long wait does, since both only feed game time to the same frames. It is worth confirming that `Host.Wait` has no fixed per-call overhead that would change the total.

The one-second step is a compromise. A label that appears and leaves within less than a second could still slip through. A notice that scrolls across the whole bar takes seconds, so a one-second step catches the cases that matter here, queued notices in particular, without turning a 15-second wait into hundreds of screen dumps. `RunUntil` keeps checking per frame, because it is cheap there: the screen is already being polled each frame for `done`.

In the language test, the wait for "Maintenance at 10:00" now also carries `() => OnBar("Other language")`. The existing `Assert.False(OnBar("Other language"))` stays, because if `done()` already holds before the loop starts, no frame is run and `never` is never called. That single check is then the only one, and it must not be lost. The plain `Host.Wait(15f)` becomes `WaitWithout(15f, () => OnBar("Other language"))`, and the following `Assert.False(OnBar("Maintenance at 10:00"))` is kept as it is. I am extending the comment to say why the wait is watched.

Here is an example. Suppose the client queued the foreign notice and showed it after the maintenance text left, say 12 seconds into the scroll-off. Under the present lines, the test checks the foreign text only at second 0, finds nothing, waits 15 seconds, and finds the maintenance text gone. It passes, and the foreign text may even still be on the bar. Under the new lines, the check after the twelfth or thirteenth one-second step finds ".../MessageList/...: Other language" in the screen dump and fails there.

In the card test, I pull the template into a local, `template`, and use it both for the expected `string.Format(template, "Kim", "Starlight", artist, "S", "Summer")` and as the forbidden text, `() => OnBar(template)`. Take a client that first shows the raw template, with `{0}` through `{4}` still in it, and replaces it two frames later. The present test waits, sees the filled line, and passes. The new one fails on the frame the raw template appears. After the filled message shows, I also watch 15 seconds with `WaitWithout(15f, () => OnBar(template))`, so a late re-render of the unfilled template is caught too. I am not asserting that the filled message leaves within those 15 seconds. It may be longer than the maintenance text, and nothing in the test pins its scroll time.

`OnBar` matches on the line ending with ": " followed by the text. So `OnBar(template)` is true only when a bar label's text is the template exactly, and a correctly filled message can never match it by accident. The one exception would be a template with no placeholders, where the two strings coincide. The template is formatted with five arguments, so it must contain placeholders, or the test would be meaningless anyway.

The file's header comment says the tests check the screen dump for the text that should appear. I am adding a sentence saying that text which must not appear is now looked for throughout the waits, so the description matches what the tests do. No check is dropped or loosened. `Host.Errors` is still asserted empty at the end of both tests, and `server.Stop()` still follows.

@@ -2,8 +2,9 @@
  * Tests the lobby's scrolling notice bar. Each test starts the server, brings a new player to the
  * Lobby past the tutorial and the daily popups, and waits for the notification connection. It then
  * has the server send a notice and checks the screen dump for the text that should appear on the
- * bar. The tests belong to the "Game" collection, so they run one at a time because they share the
- * game's static state.
+ * bar. Text that must not appear is looked for on every frame or second of the waits, not only at
+ * their end. The tests belong to the "Game" collection, so they run one at a time because they
+ * share the game's static state.
  */
 using System;
 using System.Diagnostics;
@@ -29,8 +30,10 @@
             return Host.Screen().Any(line => line.Contains(Bar) && line.EndsWith(": " + text));
         }
 
-        // The notice socket runs on the wall clock: frames run until it has done its part.
-        private static void RunUntil(Func<bool> done)
+        // The notice socket runs on the wall clock: frames run until it has done its part. If
+        // never is given, it is checked after every frame, so that text which must not show fails
+        // the test on the frame it shows, not only if it is still there at the end.
+        private static void RunUntil(Func<bool> done, Func<bool> never = null)
         {
             // The Stopwatch measures real time, so the 10 s bound does not depend on how much game
             // time each frame advances.
@@ -38,12 +41,28 @@
             while (!done() && clock.Elapsed.TotalSeconds < 10)
             {
                 Host.RunFrame();
+                if (never != null)
+                {
+                    Assert.False(never());
+                }
                 // The 10 ms pause leaves wall-clock time for the socket's work between frames.
                 Thread.Sleep(10);
             }
             // Checks again after the loop, so that a timeout fails the test instead of ending it
             // quietly.
             Assert.True(done());
+        }
+
+        // Host.Wait advances game time in one call, so a label that shows and leaves again within
+        // the wait would go unseen. This waits the same game time at most one second at a time
+        // and checks never after each step.
+        private static void WaitWithout(float seconds, Func<bool> never)
+        {
+            for (float waited = 0f; waited < seconds; waited += 1f)
+            {
+                Host.Wait(Math.Min(1f, seconds - waited));
+                Assert.False(never());
+            }
         }
 
         // A new player in the Lobby after the tutorial, whose layout shows the bar
@@ -68,10 +87,11 @@
             // to show.
             server.Notices.Notice((short)(LocaleControl.LanguageCode + 1), "Other language");
             server.Notices.Notice(LocaleControl.LanguageCode, "Maintenance at 10:00");
-            RunUntil(() => OnBar("Maintenance at 10:00"));
+            RunUntil(() => OnBar("Maintenance at 10:00"), () => OnBar("Other language"));
             Assert.False(OnBar("Other language"));
-            // It scrolls off the left end.
-            Host.Wait(15f);
+            // It scrolls off the left end. The dropped notice must not take its place once the bar
+            // is free, so it is looked for throughout the wait.
+            WaitWithout(15f, () => OnBar("Other language"));
             Assert.False(OnBar("Maintenance at 10:00"));
             Assert.Empty(Host.Errors);
             server.Stop();
@@ -92,7 +112,12 @@
             string artist = "Jun " + LocaleControl.GetString(51003002);
             // The template's five placeholders are filled in order: nickname, group, artist, grade
             // and theme.
-            RunUntil(() => OnBar(string.Format(LocaleControl.GetString(33013005), "Kim", "Starlight", artist, "S", "Summer")));
+            // The bare template, placeholders and all, must never reach the bar, neither before
+            // the filled message shows nor while it scrolls off.
+            string template = LocaleControl.GetString(33013005);
+            RunUntil(() => OnBar(string.Format(template, "Kim", "Starlight", artist, "S", "Summer")),
+                () => OnBar(template));
+            WaitWithout(15f, () => OnBar(template));
             Assert.Empty(Host.Errors);
             server.Stop();
         }
